Several main-view and catalogue behaviours have no test. Nothing checks that the brick filter remembers each area's joint colour when you go back to an area, or that a joint can be switched off again. The third pave pattern is never chosen, and neither is the return to the first area toggle or the hiding of the 背景墙 group. The product rules are tested through Floor only. Leaf classes, searches that match nothing, and an orphan found by its own name are not covered. Wanted: cases for these paths, and an accurate doc comment for the channel helper.

The tests in this class drive each panel along one path. The brick filter test picks White for the first area, moves to the second area, checks that only None_Color is selected there, then picks Black. It never returns to the first area. So nothing shows that the filter keeps a choice per area in its own selection marks, apart from the room's materials. Nothing clicks None_Color either, and that is the one way a user turns a joint off.

The pave filter test stops at the second pattern, 工字铺. The area toggle test goes from the first area to the second and waits for the flash to end, but never moves back. The hide test turns off only the first group, 地砖. Each of these is the natural next case for a panel that the class already opens and reads.

The rules tests have the same weakness at smaller scale. The class-tree test builds a tree with Wall as a leaf and Large two levels under Floor. It then asks for products of Floor, of Polished and of the whole tree. It never asks for a leaf class on its own. It never searches with text that matches nothing, so it never shows that the callback fires with an empty list rather than not at all. The Products helper returns null in that second case. It also never searches for the orphan by its own name. The check that x is missing with no class only shows that an empty search drops it. It does not show that a search which matches the orphan's name still drops it.

The paving test checks the ordered categories of use 2 and the patterns of the first of them. It checks nothing about use 1, which has a single category, or about the second category, 21, whose one pattern is Straight.

There is also a real mismatch in the helpers. The summary above Channel says the method clicks the n-th of the same-named items under a parent. The method finds `ChannelItem_` plus the number and returns the held product's goods_name, or null. I will rewrite the summary to say what the method returns. The inner comment there is already right.

For the brick cases I need the joint-selection reading more than once. Today it is an inline Regex over `show Check_Container` that takes the word before an indented `Selected` line. I will move it into a small Selected helper that returns a list of those names. The existing assertion then reads `Assert.Equal(new[] { "None_Color" }, Selected())`. It keeps the same pattern, the same `\r` stripping and the same comparison, so that check is not loosened. For the current second-area state the old and new readings both give the single name None_Color.

The new brick case opens the filter, picks White and expects Selected() to be just White_Color. It moves to the second area, picks Black and clicks the first area again. It then checks that the toggles read on for 墙面一 and off for 墙面二, with the same label states the existing test reads, and that Selected() is White_Color again. After that it clicks None_Color and expects that alone to be selected. The room should then show QQZ-01 with `_ShowBrickJoint = 0`.

I do not pin the joint colour QQZ-01 keeps once the joint is off, because nothing in the tests says whether it stays white. So I match that block with a regex that allows any RGBA value, and require the zero. QQZ-02 must still read black with the joint shown, using the exact text the existing test expects. That confirms the first area's change does not spill into the second.

The pave case clicks the third pattern in Pavemethods_Table and expects the title to read 斜铺. It also expects PavingManager.PavingTypeItem.name to be 斜铺. The channel test already shows that name follows the title for 两色拼, so I check name here, not a method name I have no value for. I then close the filter and require the same hidden reading the existing test uses, `PaveFilter  alpha=0`, and that the title still says 斜铺. Reopening must show the panel without state and the same three pattern names in order. The existing test confirms the same-category pick takes effect without a wait. The channel test needed WaitFor only when switching category.

The area case clicks the second toggle and then the first. The current area should then be DPH-01, and the first two toggles should read on for 地面拼花一 and off for 墙面一. The hide test ties DPH-01 to 地面拼花一: hiding 地砖 drops both together. That is the inference I rest on, and it probably holds. After `wait 6` the current area must be null again, exactly as in the existing flash test. I deliberately do not assert the DPH-01 highlight values, since I have no printed material line for it.

The hide case clicks the second hide toggle and expects 地砖 on and 背景墙 off. In the area list, 背景墙一 must be gone, 地面拼花一 must remain, and DPH-01 must still be in the room. I do not assert a count. Only the 地砖 case shows a count, and I cannot tell from the tests whether 墙面一 and 墙面二 belong to the 背景墙 group. Turning the toggle back on must bring 背景墙一 back.

For the rules I pull the writing of the two catalogue files and the loading of the class tree into a WriteCatalogue helper. Three tests now need the same tree, and copying the JSON three times would let the copies drift. The helper calls App.Prepare, writes the files unchanged, loads the tree and returns the top classes as a list through Linq's ToList over `kvp.Value.body`.

The existing test keeps every assertion. It now takes Floor as the first returned entry and keeps the comment about ordering by stc_sort. Under the new lines `Products("", null)` still gives a, f, w, and `Products("FLOOR", floor)` still gives f.

One new test takes the second entry. It checks that the entry is Wall with no children and that its products are just w. It also walks Floor to Polished to Large and expects a alone. Another test searches Floor for "wall". White Wall matches that text but is outside Floor, so the result must be non-null and empty. That pins down that the callback fires with an empty list. It also expects "orphan" with no class to give nothing, "ain" to give only f, since Grey Large, White Wall and Orphan lack it, and "grey" within Floor to give a.

In the paving test, before use 3 replaces `categories`, I ask for the patterns of `categories[1]`, which is Wall (21), and expect Straight. I then ask for use 1's categories and expect Plain alone. The final null check for use 3 stays as it is, and it stays as sharp as before, since the variable already held a non-null list just before.

@@ -60,9 +60,8 @@
 		}
 
 		/// <summary>
-		/// Clicks the n-th (0-based) of the same-named items under parent. The code gives every item
-		/// of a list its prefab's name and the console clicks the first match, so the item is named
-		/// apart for the one click.
+		/// The name of the product held by the n-th (0-based) pattern channel, or null while that
+		/// channel is empty.
 		/// </summary>
 		static string Channel(int i)
 		{
@@ -70,6 +69,14 @@
 			// the product it holds, or null while the channel is still empty.
 			GoodsCommonItemModel product = GameObject.Find("ChannelItem_" + i).GetComponent<ChannelItem>().Product;
 			return product == null ? null : product.goods_name;
+		}
+
+		/// <summary>The joint colours marked Selected in the brick filter, e.g. `None_Color`.</summary>
+		static List<string> Selected()
+		{
+			// A colour is selected when the line after its name is an indented Selected.
+			return Regex.Matches(App.Do("show Check_Container").Replace("\r", ""), "(\\w+)\n\\s+Selected")
+				.Select(m => m.Groups[1].Value).ToList();
 		}
 
 		// ---- jobs ----
@@ -144,6 +151,29 @@
 			App.Do("click Pave_Title_Widget");
 			// With no arrow on the title, a click there leaves the filter hidden.
 			Assert.Contains("PaveFilter  alpha=0", App.Do("show View_PaveFilter"));
+		}
+
+		[Fact]
+		public void ThePatternChosenLastIsKeptWhenThePaveFilterCloses()
+		{
+			OpenRoom();
+			App.Do("click Pave_Title_Widget");
+			// The third pattern of the first category is chosen; it takes effect without a wait,
+			// as the second one does.
+			App.Do("click Pavemethods_Table/Prefab_PaveToggle#3");
+			Assert.Equal(new[] { "label=\"斜铺\"" }, States(App.Do("show Pave_Title_Widget"), "Pave_Title_Widget"));
+			Assert.Equal("斜铺", PavingManager.PavingTypeItem.name);
+
+			// Closing the filter hides it and keeps the chosen pattern on the title.
+			App.Do("click View_PaveFilter/Close");
+			Assert.Contains("PaveFilter  alpha=0", App.Do("show View_PaveFilter"));
+			Assert.Equal(new[] { "label=\"斜铺\"" }, States(App.Do("show Pave_Title_Widget"), "Pave_Title_Widget"));
+
+			// Opened again, the filter lists the same three patterns in the same order.
+			App.Do("click Pave_Title_Widget");
+			string filter = App.Do("show View_PaveFilter");
+			Assert.Empty(States(filter, "PaveFilter"));
+			Assert.Equal(new[] { "直铺", "工字铺", "斜铺" }, App.Labels(filter, "Name"));
 		}
 
 		[Fact]
@@ -190,7 +220,7 @@
 			// White was set for the first area. The second area is chosen next.
 			App.Do("click Brick_Grid/Prefab_BrickItem#2");
 			// The second area has no joint: only "no joint" is chosen.
-			Assert.Equal(new[] { "None_Color" }, Regex.Matches(App.Do("show Check_Container").Replace("\r", ""), "(\\w+)\n\\s+Selected").Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { "None_Color" }, Selected());
 			App.Do("click Black_Color");
 			string room = App.Do("room");
 			// After Black is set for the second area, each area's material keeps its own joint
@@ -205,6 +235,30 @@
 		}
 
 		[Fact]
+		public void BrickFilterRemembersEachAreasJointAndCanTurnItOff()
+		{
+			OpenRoom();
+			App.Do("click Brick_Btn");
+			App.Do("click White_Color");
+			Assert.Equal(new[] { "White_Color" }, Selected());
+			App.Do("click Brick_Grid/Prefab_BrickItem#2");
+			App.Do("click Black_Color");
+
+			// Back on the first area, its own colour is the one marked, not the second area's.
+			App.Do("click Brick_Grid/Prefab_BrickItem");
+			Assert.Equal(new[] { "toggle=on  label=\"墙面一\"", "toggle=off  label=\"墙面二\"" }, States(App.Do("show Brick_Grid"), "Prefab_BrickItem"));
+			Assert.Equal(new[] { "White_Color" }, Selected());
+
+			// "No joint" turns the first area's joint off and leaves the second area's black
+			// joint shown.
+			App.Do("click None_Color");
+			Assert.Equal(new[] { "None_Color" }, Selected());
+			string room = App.Do("room").Replace("\r", "");
+			Assert.Matches("QQZ-01  material=QQZ-01  shader=AC/Diffuse/AlphaMask\n    _BrickJointColor = RGBA\\([^)]*\\)\n    _ShowBrickJoint = 0", room);
+			Assert.Contains("QQZ-02  material=QQZ-02  shader=AC/Diffuse/AlphaMask\n    _BrickJointColor = RGBA(0, 0, 0, 1)\n    _ShowBrickJoint = 1", room);
+		}
+
+		[Fact]
 		public void AreaToggleFlashesItsAreaRed()
 		{
 			OpenRoom();
@@ -220,6 +274,21 @@
 			App.Do("wait 6");
 			Assert.Null(AppConfig.CurrentAreaTransform);
 			Assert.Contains("QQZ-01  material=QQZ-01  shader=AC/Diffuse/AlphaMask\n    _HighlightColor = RGBA(1, 1, 1, 1)", App.Do("room").Replace("\r", ""));
+		}
+
+		[Fact]
+		public void AreaToggleCanMoveBackToTheFirstArea()
+		{
+			OpenRoom();
+			App.Do("click Area_Grid/Prefab_AreaItem#2");
+			// The first toggle belongs to 地面拼花一, whose area object is DPH-01.
+			App.Do("click Area_Grid/Prefab_AreaItem");
+			Assert.Equal("DPH-01", AppConfig.CurrentAreaTransform.name);
+			Assert.Equal(new[] { "toggle=on  label=\"地面拼花一\"", "toggle=off  label=\"墙面一\"" }, States(App.Do("show Area_Grid"), "Prefab_AreaItem").Take(2));
+
+			// Its flash ends like the second area's: the current area is cleared.
+			App.Do("wait 6");
+			Assert.Null(AppConfig.CurrentAreaTransform);
 		}
 
 		[Fact]
@@ -318,6 +387,23 @@
 
 			App.Do("click Prefab_HidePaveAreaToggle");
 			Assert.Contains("DPH-01", App.Do("room"));
+		}
+
+		[Fact]
+		public void HidingTheBackgroundWallGroupLeavesTheFloor()
+		{
+			OpenRoom();
+			App.Do("click Setting_Btn");
+			// The second hide toggle is the 背景墙 group.
+			App.Do("click HideAreaContainer/Prefab_HidePaveAreaToggle#2");
+			Assert.Equal(new[] { "toggle=on  label=\"地砖\"", "toggle=off  label=\"背景墙\"" }, States(App.Do("show HideAreaContainer"), "Prefab_HidePaveAreaToggle"));
+			string areas = App.Do("show Area_Grid");
+			Assert.DoesNotContain("背景墙一", areas);
+			Assert.Contains("地面拼花一", areas);
+			Assert.Contains("DPH-01", App.Do("room"));
+
+			App.Do("click HideAreaContainer/Prefab_HidePaveAreaToggle#2");
+			Assert.Contains("背景墙一", App.Do("show Area_Grid"));
 		}
 
 		[Fact]
@@ -419,8 +505,8 @@
 			return ids;
 		}
 
-		[Fact]
-		public void ProductsOfAClassIncludeEveryDescendantClass()
+		/// <summary>Writes the class tree and its products, and returns the top classes as loaded.</summary>
+		static List<GoodsClassItemModel> WriteCatalogue()
 		{
 			App.Prepare();
 			// The class tree is Wall (2), and Floor (1) with Polished (11) below it and Large
@@ -436,12 +522,18 @@
 				{""goods_class"":""111"",""goods_list"":[{""goods_common_id"":""a"",""goods_name"":""Grey Large""}]},
 				{""goods_class"":""9"",""goods_list"":[{""goods_common_id"":""x"",""goods_name"":""Orphan""}]},
 				{""goods_class"":""1"",""goods_list"":[{""goods_common_id"":""f"",""goods_name"":""Plain Floor""}]}]}");
-			GoodsClassItemModel floor = null;
+			List<GoodsClassItemModel> classes = null;
+			ModelInfo.GetGoodsClass(kvp => classes = kvp.Value.body.ToList());
+			PlayerLoop.Run(0.5f);
+			return classes;
+		}
+
+		[Fact]
+		public void ProductsOfAClassIncludeEveryDescendantClass()
+		{
 			// Floor comes out as the first body entry though it is written second, so classes are
 			// ordered by stc_sort.
-			ModelInfo.GetGoodsClass(kvp => floor = kvp.Value.body[0]);
-			PlayerLoop.Run(0.5f);
-
+			GoodsClassItemModel floor = WriteCatalogue()[0];
 			Assert.Equal("Floor", floor.stc_name);
 			// With no class, x is still missing, so products whose class is not in the tree are
 			// left out.
@@ -454,6 +546,37 @@
 			// not in Plain Floor or Orphan.
 			Assert.Equal(new[] { "a", "w" }, Products("E", null));
 			Assert.Equal(new[] { "f" }, Products("FLOOR", floor));
+		}
+
+		[Fact]
+		public void AClassWithoutChildrenHasOnlyItsOwnProducts()
+		{
+			List<GoodsClassItemModel> classes = WriteCatalogue();
+			// Wall sorts after Floor and has no children: its products are its own.
+			GoodsClassItemModel wall = classes[1];
+			Assert.Equal("Wall", wall.stc_name);
+			Assert.Empty(wall.stc_children);
+			Assert.Equal(new[] { "w" }, Products("", wall));
+			// Large, two levels below Floor, is a leaf too.
+			GoodsClassItemModel large = classes[0].stc_children[0].stc_children[0];
+			Assert.Equal("Large", large.stc_name);
+			Assert.Equal(new[] { "a" }, Products("", large));
+		}
+
+		[Fact]
+		public void TextIsMatchedOnlyAmongTheProductsOfTheClass()
+		{
+			List<GoodsClassItemModel> classes = WriteCatalogue();
+			// White Wall matches the text but is not below Floor. The callback still fires, with
+			// an empty list.
+			List<string> ids = Products("wall", classes[0]);
+			Assert.NotNull(ids);
+			Assert.Empty(ids);
+			// The orphan matches its own name but its class is not in the tree.
+			Assert.Empty(Products("orphan", null));
+			// Text may match inside a word: only Plain Floor contains "ain".
+			Assert.Equal(new[] { "f" }, Products("ain", null));
+			Assert.Equal(new[] { "a" }, Products("grey", classes[0]));
 		}
 
 		[Fact]
@@ -481,6 +604,15 @@
 			PlayerLoop.Run(0.5f);
 			// The patterns of category 22 keep their order from the file.
 			Assert.Equal(new[] { "Three colours", "Band" }, types);
+			// The second category, Wall (21), has its one pattern.
+			ModelManager.GetPavingTypes(categories[1], list => types = list.Select(t => t.name).ToList());
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(new[] { "Straight" }, types);
+
+			// A product whose use is 1 gets the single category of its group.
+			ModelManager.GetPavingCategory(new GoodsCommonItemModel { goods_common_use = "1" }, list => categories = list);
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(new[] { "Plain" }, categories.Select(c => c.categoy_name));
 
 			ModelManager.GetPavingCategory(new GoodsCommonItemModel { goods_common_use = "3" }, list => categories = list);
 			PlayerLoop.Run(0.5f);
